Neither side of a remoting connection can check that its peer is still responsive without doing real work. Today that means creating an instance, invoking a member, changing a ref count or reserving a channel, and each of these has side effects. We want a side-effect-free round-trip message whose reply echoes a caller-chosen value, so replies can be matched to requests. Remote failures should surface the same way they do for other responses.

The Messages class defines one nested static class per control message, each with a Serialize and Deserialize pair. Every message in it either acts on something or carries something. CreateInstanceRequest makes an object. The ref-count commands change object lifetimes. ReserveChannelRequest allocates a channel that must later be released with ReleaseChannelCommand. None of them can be sent only to learn whether the other end is alive and answering. A caller that wants a liveness check would have to abuse one of these, for example reserve a channel and release it at once. That costs two messages and leaves a reservation behind if the peer dies in between.

The missing piece is a PingRequest and PingResponse pair. The request carries one int sequence value. The response writes that value back and then the usual exception slot, so a requester can tell which probe a reply belongs to. I use an int because Serialize and Deserialize of int are already used for memberToken, so the connection surely supports it. Making the request empty like ReserveChannelRequest would be simpler, but then overlapping or retried probes could not be told apart. The existing messages also stay exactly as they are, so their wire layout and any saved or in-flight traffic are unaffected.

Every response reader repeats the same tail: read an Exception, and if it is non-null throw a TargetInvocationException around it. Rather than copy that block a fourth time, I add a private static helper on Messages that reads the slot and rethrows. The nested PingResponse can call it because nested classes see the enclosing class's private members. I leave the three existing readers as they are, so their behaviour and exception types stay exactly what callers get now. They could move to the helper later as a separate cleanup.

Two examples. A request with sequence 7 writes the single int 7, and the responder's Deserialize yields 7. A healthy response writes 7 and then null; the requester's PingResponse.Deserialize sets sequence to 7 and returns normally. If the responder instead passes an InvalidOperationException, the reader still sets sequence to 7 first and then throws a TargetInvocationException whose InnerException is that exception. This mirrors CreateInstanceResponse, where the out value is assigned before the throw. Under the present lines there is no such message, so none of this is possible.

Outside this class, the channel probably tags each message with a type identifier and dispatches on it. That code still has to be checked and taught the new pair before a ping can actually travel. A test should round-trip a request and a response over an in-memory connection. It should pin down that the sequence survives, that a null exception slot returns normally, and that a non-null slot yields a TargetInvocationException with the original exception as its inner exception and the sequence already assigned.

@@ -14,6 +14,18 @@
 		/// <summary>Framework messages that are exchanged between our remoting internal stack</summary>
 		public static class Messages
 		{
+				/// <summary>
+				/// Reads the trailing exception slot of a response and rethrows a non-null one
+				/// wrapped in a TargetInvocationException, as the response readers do.
+				/// </summary>
+				private static void ThrowIfRemoteException( IRemoteConnection c )
+				{
+						c.Deserialize( out Exception remoteException );
+						if ( remoteException != null )
+						{
+								throw new TargetInvocationException( remoteException );
+						}
+				}
 
 				public static class CreateInstanceRequest
 				{
@@ -169,5 +181,37 @@
 								c.Deserialize( out channelName );
 						}
 				}
+
+				/// <summary>
+				/// Side-effect-free liveness probe; the sequence is echoed back so replies can be
+				/// matched to the request that caused them.
+				/// </summary>
+				public static class PingRequest
+				{
+						public static void Serialize( IRemoteConnection c, int sequence )
+						{
+								c.Serialize( sequence );
+						}
+
+						public static void Deserialize( IRemoteConnection c, out int sequence )
+						{
+								c.Deserialize( out sequence );
+						}
+				}
+
+				public static class PingResponse
+				{
+						public static void Serialize( IRemoteConnection c, int sequence, Exception exception = null )
+						{
+								c.Serialize( sequence );
+								c.Serialize( exception );
+						}
+
+						public static void Deserialize( IRemoteConnection c, out int sequence )
+						{
+								c.Deserialize( out sequence );
+								ThrowIfRemoteException( c );
+						}
+				}
 		}
 }
